Each of the four handlers set up in `RegisterCmd` carries its own copy of the rule that a command is built on the first message and reused afterwards. Every copy repeats the field name several times, so a slip in one of them still compiles and only shows up when the message arrives, and a fifth command means pasting the block again. Please have that rule stated once and followed by all four handlers. Message names, what each command receives, the moment it is created and the value returned to the hub must all stay as they are.

The four handlers in `RegisterCmd` share one shape. Each tests its static field for null, constructs the command if the field is empty, calls `Execute` on the field and returns true. The only real differences are the field, the command type and, for `TriggerPersonalCtr`, the address that is worked out before `Execute`. The creation rule is therefore written out four times, and nothing ties the copies together except that someone typed them alike.

The weakness is in how those blocks fail when one is wrong. A block names its field in the null test, in the assignment and in the call. The compiler checks the assignment, because a `HomeworkCommand` does not fit a field of another command type. It does not check the test: if the homework block asked whether `m_AppCenterCommand` is null, it would build without complaint. Once the app centre had been opened, a first `OpenHomework` would skip construction and call `Execute` on a null field. The present blocks are all correct, so this is a hazard for the next person who copies one, not a fault to repair.

I want one private generic method, `GetOrCreate`, that takes the field by reference together with a factory, fills the field if it is null and returns what it holds. A handler then names its field once, and the test, the assignment and the returned object cannot drift apart. Since the field and the factory share the type parameter `T`, pairing a field with the wrong command type is a compile error. Passing a static field by `ref` from inside a lambda is legal, because a static field that is not `readonly` is an ordinary variable.

`Lazy<T>` is the obvious alternative, and I decide against it because of failures. With a factory and its default mode it remembers an exception thrown by that factory and throws it again on each later access. Today a constructor that throws leaves the field null, so the next message tries again. These commands probably open windows, where a passing failure is conceivable, and turning it into a permanent one would be a poor trade for a tidier declaration. `GetOrCreate` assigns only after the factory returns, so the retry survives.

A `new()` constraint would save the factory argument, but it demands a public parameterless constructor on every command, whereas the existing `new` expressions only show that a constructor is reachable from here. Construction through the constraint may also go through reflection, and on some framework versions that wraps a constructor's exception in another type. A small lambda such as `() => new HomeworkCommand()` keeps the same plain constructor call, and it captures nothing.

I also consider folding the whole handler into a helper that takes the message name and registers it. That would need the delegate type `Register` expects and a common type for the commands' `Execute`, and neither is stated in these lines. The lambdas get their parameter type by inference, and each `Execute` is called on its concrete class. Keeping the `Register` calls and lambdas in place, and returning the concrete `T`, means `Execute` still binds exactly as it does now.

The personal centre handler needs some care over order. At present the command is created before the argument is read and before `HttpEngine.ReassembleNavUrl` runs. If I fetched the command only at the final call, a failure while building the address would leave the command uncreated, which differs slightly from today. So I take it into a local first, leave the address lines alone and call `Execute` on that local at the end.

Two inputs show that the results match. When `TriggerPersonalCtr` arrives with no arguments, the present lines create the command if needed, set `arg` and then `args` to null, and run `Execute(null)`; the new lines do the same through the local. When it arrives with "42", both versions pass the result of `ReassembleNavUrl(BusinessUrl.PersonalInfo, "42")`. For two `OpenHomework` messages in a row, the first finds the field null and constructs a command, and the second finds it set and reuses it. Both call `Execute(null)` and return true, before and after.

`GetOrCreate` takes no lock, and neither do the current blocks. Messages probably arrive on the UI thread, and adding synchronisation would be a separate decision. The toolbar view model calls `CommandRegister.RegisterCmd()` with no arguments, and that signature does not move. The comment on the fields remains true, but it should also say that `GetOrCreate` is the only place that assigns them, so that nobody goes back to filling them by hand.

A test should pin down the creation rule. With an empty field the factory runs once and the field holds its result; a second call returns the same object without running the factory. If the factory throws, the exception reaches the caller, the field is still null, and the next call runs the factory again. At handler level, the checks worth having are that `TriggerPersonalCtr` passes null when it has no argument and a composed address when it has one, and that the other three pass null whatever the message carries. Those may need a stand-in for the hub and the windows, so whether they are practical still has to be checked.

@@ -21,12 +21,33 @@
     {
         /// <summary>
         /// These fields are static, so every caller shares them. Each stays null until its message
-        /// first arrives.
+        /// first arrives. Only GetOrCreate assigns them; handlers should not fill them by hand.
         /// </summary>
         private static PersonalCenterCommand m_PersonalCenterCmd;
         private static StudyStatisticsCommand m_StudyStatisticsCommand;
         private static HomeworkCommand m_HomeworkCommand;
         private static AppCenterCommand m_AppCenterCommand;
+
+        /// <summary>
+        /// Returns the command kept in the given field, creating it first when the field is still
+        /// null. Every handler gets its command here, so the rule of one shared instance per
+        /// message is written only once.
+        /// </summary>
+        /// <param name="command">The static field that keeps the command.</param>
+        /// <param name="create">
+        /// Builds the command. It runs only while the field is null. If it throws, the field stays
+        /// null and the next message tries again.
+        /// </param>
+        /// <returns>The command held by the field.</returns>
+        private static T GetOrCreate<T>(ref T command, Func<T> create) where T : class
+        {
+            if (command == null)
+            {
+                command = create();
+            }
+
+            return command;
+        }
 
         /// <summary>
         /// Each handler creates its command on first use and keeps it static, so repeated messages
@@ -36,50 +57,34 @@
         {
             MyMessageHub.MessageHub.Register("TriggerPersonalCtr", o =>
             {
-                if (m_PersonalCenterCmd == null)
-                {
-                    m_PersonalCenterCmd = new PersonalCenterCommand();
-                }
+                // The command is fetched before the address is built, so it exists even if that
+                // step fails.
+                var command = GetOrCreate(ref m_PersonalCenterCmd, () => new PersonalCenterCommand());
                 // A given argument is merged into the personal-info address by ReassembleNavUrl;
                 // with none, null is passed.
                 var arg = o.Count() == 0 ? null : o[0];
                 var args = arg == null ? null : HttpEngine.ReassembleNavUrl(BusinessUrl.PersonalInfo, arg.ToString());
-                m_PersonalCenterCmd.Execute(args);
+                command.Execute(args);
                 return true;
             });
             MyMessageHub.MessageHub.Register("OpenStudyStatistics", o =>
             {
-                if (m_StudyStatisticsCommand == null)
-                {
-                    m_StudyStatisticsCommand = new StudyStatisticsCommand();
-                }
-
                 // This handler and the next two ignore their message arguments and always pass
                 // null.
-                m_StudyStatisticsCommand.Execute(null);
+                GetOrCreate(ref m_StudyStatisticsCommand, () => new StudyStatisticsCommand()).Execute(null);
                 return true;
             });
             MyMessageHub.MessageHub.Register("OpenHomework", o =>
             {
-                if (m_HomeworkCommand == null)
-                {
-                    m_HomeworkCommand = new HomeworkCommand();
-                }
-
-                m_HomeworkCommand.Execute(null);
+                GetOrCreate(ref m_HomeworkCommand, () => new HomeworkCommand()).Execute(null);
                 return true;
             });
 
             MyMessageHub.MessageHub.Register("AppCenterCmd", o =>
             {
-                if (m_AppCenterCommand == null)
-                {
-                    m_AppCenterCommand = new AppCenterCommand();
-                }
-
                 // AppCenterCommand ignores the parameter. Because this instance is kept, its one
                 // window is reopened or brought to the front rather than duplicated.
-                m_AppCenterCommand.Execute(null);
+                GetOrCreate(ref m_AppCenterCommand, () => new AppCenterCommand()).Execute(null);
                 return true;
             });
         }
